The change log for registrations only sees plain values sitting directly on the object. Edit a price in a list, or a street in an address held inside, and no row comes out, so the history looks as if nothing happened. Callers need a way to ask for the full set of differences, including those in lists (matched by position) and nested objects at any depth. Each row should say where the value sits. Ignored names apply at every level, streams stay out, byte content is reported by size, and circular references must not hang it. The existing comparison must keep its present results.

PropriedadePublicaDiferente builds its rows from PropriedadesComparaveis, and that helper keeps a property only when EhValorSimples accepts its declared type. A property holding a list or another object is dropped before any value is read. Nothing fails and nothing is signalled; the result is simply a list with no mention of it. For something whose purpose is to record what a user changed, a silent gap is the worst kind, because an empty result reads as "no change".

A concrete case: an object has a Nome that is the same on both sides and an Itens list whose first entry goes from a Valor of 10 to 12. Under the present lines Nome is compared and equal, Itens is filtered out, and the result is empty. Under the new lines the result has one row, with Campo "Itens[0].Valor", ValorAntigo "10" and ValorNovo "12". Classe is the type name of the outer object, so all rows of one comparison stay together.

I could widen PropriedadePublicaDiferente itself, but every existing caller would suddenly receive more rows, and reading nested properties may trigger work such as lazy loading if the entities are mapped that way. That is probably unwelcome where only the flat comparison was wanted. So the deep comparison is a separate public method, DiferencasEmProfundidade, with the same parameter shape, and moving to it is a decision for each caller. The two doc comments that describe the flat behaviour now point to it, since that is where someone will look when a row is missing.

Another route is to serialize both sides to JSON and compare the text or the tokens. It would lose the real types: Equals on a decimal treats 10.0 and 10.00 as the same number, while their texts differ. Walking the properties keeps the exact rule the flat comparison uses, namely Equals on the values and ToString for the log. For plain properties on the outer object the two methods therefore agree, which is what anyone switching from one to the other expects.

To share that rule I split the property filter. PropriedadesLegiveis keeps the conditions on readability, indexers and ignored names, and PropriedadesComparaveis adds the EhValorSimples condition on top. The combined conditions are the ones in force today, so the flat methods select the same properties in the same order. Row construction moves to NovaLinha, which sets the same four members from the same values, so the flat rows do not change either.

The walk takes a pair of values and uses whichever is not null as the model for what to look at, preferring the new one. That makes additions and removals fall out naturally. A second entry added to Itens gives rows such as "Itens[1].Valor" with a null ValorAntigo; an entry taken off the end gives the same Campo with a null ValorNovo. It also means a null first argument with a non-null second one yields everything as removed, and two nulls yield an empty list. An added object whose members are all null produces no row, in keeping with the idea that a null counterpart counts as all nulls.

Lists are matched by position. Matching by some identifying property would read better when an entry is inserted in the middle, because by position every later entry is then compared with its neighbour. But nothing here says which property identifies an entry, and guessing one by name would be wrong for some types in ways that are hard to notice. Position is predictable and easy to explain, so I state it in the doc comment. The same caveat holds for sets and dictionaries, whose enumeration order decides the pairing.

Circular references are the main danger, since a child often points back to its parent. I keep the list of objects currently being walked and stop when the model is already among them by reference. I deliberately track only the open chain and not every object ever seen: if the same address hangs under two different properties, each occurrence is paired with its own old value, and skipping the second could hide a real change. The price is that a densely shared graph is walked more than once. A property that builds a fresh object of its own kind on each read is not caught by this and has to be named in ignorar.

Some values are not worth walking. A stream cannot be compared without consuming it, and delegates and reflection objects would lead the walk into the runtime itself, so all three are left out. A byte array is enumerable and would otherwise give one row per differing byte. I compare its content as a whole and write its size instead, for instance "2048 bytes". Two different contents of equal length give a row with the same text on both sides, which still records that the file changed.

Runtime types can differ between the two sides, for example when one is a generated subclass. Reading a PropertyInfo on an object that is not an instance of its declaring type throws, so LerValor checks for that and falls back to the property of the same name on the other object. If there is none, the value counts as null. Because the model is the new side, a property that exists only on the old side's type gets no row; I accept that.

ignorar is applied by name at every level, so passing "Id" silences it on the outer object and on every entry. One thing still has to be checked outside this code: Campo now can hold a path rather than a bare name, and if the log is stored in a column of limited length, deep paths may need more room.

Tests should pin the changed entry, one added and one removed entry, a nested object going to and from null, an ignored name inside a list, and a parent and child that refer to each other. They should also cover two equal byte arrays in separate instances giving no row, and two different ones giving exactly one. Finally, a test with a changed list should confirm that PropriedadePublicaDiferente still returns only the plain rows it returns today.

@@ -1,6 +1,7 @@
 namespace MeldeVel.Infra.Tipos.Extensoes
 {
     using System;
+    using System.Collections;
     using System.Collections.Generic;
     using System.IO;
     using System.Linq;
@@ -72,7 +73,7 @@
         /// <summary>
         /// True when every public property of a plain value type (number, text, date, enum, and
         /// their nullable forms) holds equal values on both, leaving out the names given; lists and
-        /// other objects inside are not compared.
+        /// other objects inside are not compared (DiferencasEmProfundidade looks into them).
         /// </summary>
         public static bool PublicInstancePropertiesEqual<T>(this T objeto, T outro, params string[] ignorar) where T : class
         {
@@ -85,7 +86,8 @@
         /// <summary>
         /// One log row for each such property whose value differs: Classe is the type name, Campo
         /// the property, ValorAntigo the value of the other (a null other counts as all nulls) and
-        /// ValorNovo this one's. Two nulls differ in nothing.
+        /// ValorNovo this one's. Two nulls differ in nothing. Lists and other objects inside give no
+        /// row here; DiferencasEmProfundidade gives them theirs.
         /// </summary>
         public static List<LogCadastro> PropriedadePublicaDiferente<T>(this T objeto, T outro, params string[] ignorar) where T : class
         {
@@ -93,19 +95,32 @@
             return PropriedadesComparaveis(objeto.GetType(), ignorar)
                 .Select(p => new { p.Name, Novo = p.GetValue(objeto), Antigo = outro == null ? null : p.GetValue(outro) })
                 .Where(x => !Equals(x.Novo, x.Antigo))
-                .Select(x => new LogCadastro
-                {
-                    Classe = objeto.GetType().Name,
-                    Campo = x.Name,
-                    ValorAntigo = x.Antigo?.ToString(),
-                    ValorNovo = x.Novo?.ToString()
-                })
+                .Select(x => NovaLinha(objeto.GetType().Name, x.Name, x.Novo, x.Antigo))
                 .ToList();
         }
 
+        /// <summary>
+        /// The log rows of PropriedadePublicaDiferente, and those of the lists and objects inside at
+        /// any depth: Classe is the type name of the outer object and Campo the path to the value
+        /// (Itens[0].Valor). Lists are matched by position; what exists on one side only counts as
+        /// nulls on the other. The names given are left out at every level, streams always are, and
+        /// a byte array is one value, logged by its size.
+        /// </summary>
+        public static List<LogCadastro> DiferencasEmProfundidade<T>(this T objeto, T outro, params string[] ignorar) where T : class
+        {
+            var linhas = new List<LogCadastro>();
+            var modelo = (object)objeto ?? outro;
+            if (modelo != null)
+                JuntarDiferencas(modelo.GetType().Name, string.Empty, objeto, outro, ignorar, new List<object>(), linhas);
+            return linhas;
+        }
+
         private static IEnumerable<PropertyInfo> PropriedadesComparaveis(Type tipo, string[] ignorar) =>
+            PropriedadesLegiveis(tipo, ignorar).Where(p => EhValorSimples(p.PropertyType));
+
+        private static IEnumerable<PropertyInfo> PropriedadesLegiveis(Type tipo, string[] ignorar) =>
             tipo.GetProperties(BindingFlags.Public | BindingFlags.Instance)
-                .Where(p => p.CanRead && p.GetIndexParameters().Length == 0 && !ignorar.Contains(p.Name) && EhValorSimples(p.PropertyType));
+                .Where(p => p.CanRead && p.GetIndexParameters().Length == 0 && !ignorar.Contains(p.Name));
 
         private static bool EhValorSimples(Type tipo)
         {
@@ -113,5 +128,53 @@
             return tipo.IsPrimitive || tipo.IsEnum || tipo == typeof(string) || tipo == typeof(decimal) || tipo == typeof(DateTime)
                 || tipo == typeof(DateTimeOffset) || tipo == typeof(TimeSpan) || tipo == typeof(Guid);
         }
+
+        // "abertos" holds the objects being walked right now, so that a child pointing back to its parent ends the walk.
+        private static void JuntarDiferencas(string classe, string campo, object novo, object antigo, string[] ignorar, List<object> abertos, List<LogCadastro> linhas)
+        {
+            if (ReferenceEquals(novo, antigo)) return;
+
+            var modelo = novo ?? antigo;
+            if (modelo is Stream || modelo is Delegate || modelo is MemberInfo || abertos.Any(a => ReferenceEquals(a, modelo))) return;
+            if (novo is byte[] && antigo is byte[] && ((byte[])novo).SequenceEqual((byte[])antigo)) return;
+
+            if (modelo is byte[] || EhValorSimples(modelo.GetType()))
+            {
+                if (!Equals(novo, antigo)) linhas.Add(NovaLinha(classe, campo, Resumo(novo), Resumo(antigo)));
+                return;
+            }
+
+            abertos.Add(modelo);
+            if (modelo is IEnumerable)
+            {
+                var novos = Itens(novo);
+                var antigos = Itens(antigo);
+                for (var i = 0; i < Math.Max(novos.Count, antigos.Count); i++)
+                    JuntarDiferencas(classe, $"{campo}[{i}]", novos.ElementAtOrDefault(i), antigos.ElementAtOrDefault(i), ignorar, abertos, linhas);
+            }
+            else
+            {
+                foreach (var p in PropriedadesLegiveis(modelo.GetType(), ignorar))
+                    JuntarDiferencas(classe, campo.Length == 0 ? p.Name : $"{campo}.{p.Name}", LerValor(p, novo), LerValor(p, antigo), ignorar, abertos, linhas);
+            }
+            abertos.RemoveAt(abertos.Count - 1);
+        }
+
+        private static LogCadastro NovaLinha(string classe, string campo, object novo, object antigo) =>
+            new LogCadastro { Classe = classe, Campo = campo, ValorAntigo = antigo?.ToString(), ValorNovo = novo?.ToString() };
+
+        private static object Resumo(object valor) => valor is byte[] ? $"{((byte[])valor).Length} bytes" : valor;
+
+        private static List<object> Itens(object lista) => (lista as IEnumerable)?.Cast<object>().ToList() ?? new List<object>();
+
+        private static object LerValor(PropertyInfo propriedade, object dono)
+        {
+            if (dono == null) return null;
+            // The two sides may be of different types (a generated subclass): then the name decides.
+            var doDono = propriedade.DeclaringType.IsInstanceOfType(dono)
+                ? propriedade
+                : PropriedadesLegiveis(dono.GetType(), new string[0]).FirstOrDefault(p => p.Name == propriedade.Name);
+            return doDono?.GetValue(dono);
+        }
     }
 }
